The app tests check one example of each thing and leave the rest to chance. The started app's graph is only moved into one other colour range, picked from the random start, so it is never seen turning orange. Only the graph type is checked to give the same type information whether it is looked up by name or by type. The segment and measure types, which the markup also creates, are not checked that way. Each lookup, colour range and collection should be pinned down every run, whatever the random start.

The end-to-end test starts the app, reads the graph that MainPage.xaml builds, and then sets CallDuration once. It picks the new value from the random start. Below 120 it sets 150, which must turn red; otherwise it sets 30, which must turn green. With a start of 45, the graph goes green to red and stops. With a start of 150, it goes red to green. In neither case does the bound brush ever show orange. A broken middle branch in the binding path would pass here as long as the converter test alone still passes. That converter test calls Convert directly, so it says nothing about the FeaturedMeasureBrush binding following a change into the orange range.

I want the started app walked through every range on every run, independent of the random start. After the existing check, I set the duration to 30, 90 and 150 in turn. Those are the middles of the three ranges the converter test fixes at 0–59, 60–119 and 120 and up. After each step I check FeaturedMeasure and the brush colour: green, orange, red. Then I set 60, the exact lower boundary of the orange range, and expect orange. That checks the boundary through the binding, not only through Convert. The existing one-jump check stays as it is. I only add after it, so nothing is loosened.

One edge case is the first step, 30, when the one-jump check above it already set the duration to 30. The view model may or may not raise PropertyChanged for an unchanged value. Either way the graph already shows 30 in green, so the assertions hold. Every later step changes the value: 30 to 90 to 150 to 60. The final 60 comes straight from 150, so the brush has to move from red to orange. The loop uses parallel arrays of durations and colours. That matches the file's existing habit of building arrays and comparing whole arrays of Color values.

The lookup test does ask for the same IXamlType instance from a name lookup and a type lookup, but only for RadBulletGraph. The activation test fetches BarIndicatorSegment and BulletGraphComparativeMeasure by name only. Nothing checks that a type lookup for them gives the same object, or that their FullName and UnderlyingType match. The markup reader likely meets these types by name, while Application.Member and Add work from types. A mismatch for the child types would matter as much as one for the graph.

An xUnit Theory with one InlineData row per markup type fits this better than three copies of the same assertions. typeof is allowed in attribute arguments, so each row can carry the full name and the type. The body asserts that the name lookup is not null, and that the type lookup is the same instance. It also asserts that FullName equals the name and UnderlyingType equals the type. The parameter has to be System.Type written out, since the file does not import System. That is cheaper than adding a using that only this one signature would need.

The RadBulletGraph row repeats the Same check already in LooksUpTypesByNameAndByType. I leave that check in place anyway. That test goes on to walk the base-type chain and check other types, and removing a check from it would loosen it.

The two null checks at the end of the lookup test, for the empty name and "RadBulletGraph.Unknown", are really a list of inputs with one expected outcome. I move them into a second Theory and add two more names that should also give null. One is "Telerik.UI.Xaml.Controls.Unknown", an unknown type inside the library namespace that does have known types. The other is "Telerik.UI.Xaml.Controls", the bare namespace itself. Both old inputs stay as rows, and the comment about null rather than throwing moves with them. So nothing is dropped, and a provider that tried prefix or namespace matching would now be caught.

In the member test, the content property QualitativeRanges is checked to be read-only and to return the instance's own collection. AdditionalComparativeMeasures, the other collection, is only fetched as a member in the activation test, for AddToVector. That test's comment already treats both as read-only collection members filled the way Application.Add fills them. So I fetch that member here too. I assert that GetValue returns the graph's own AdditionalComparativeMeasures and that IsReadOnly is true. I leave IsDependencyProperty alone for it, because nothing in the file says which way that should go.

The activation test asserts Single after one AddToVector per collection. That quietly assumes a freshly activated graph starts empty, and the assumption is never stated. I make it explicit with Assert.Empty on both collections before the adds. Then the later Single checks can only be explained by those two calls.

After the adds I activate a second graph. It must be a different instance, and its QualitativeRanges must still be empty. That catches an ActivateInstance that hands back a cached object. It also catches collections that are shared between graphs, which would be easy to miss when every test builds only one graph.

The header comment lists what the file tests in general terms. I extend it to say that lookups are checked for each type the markup creates and that the started app is walked through each colour range. That way the summary still matches the tests. No other comment becomes false. The one-jump comment in the start test still describes its own lines, and the new lines get their own comments in the file's style.

Nothing outside the test file changes. The new tests call only what the file already uses: GetXamlType by name and by type, FullName, UnderlyingType, GetMember, GetValue, IsReadOnly, ActivateInstance, CallDuration, FeaturedMeasure and FeaturedMeasureBrush. They also use xUnit's Theory and InlineData, and Assert.Empty, NotNull and NotSame, from the library the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Tests the app end to end on the framework stubs: starting it, looking up types and members
- * through the app's generated type information, building instances, and the view model and
+ * Tests the app end to end on the framework stubs: starting it and walking the started graph
+ * through each colour range, looking up types and members through the app's generated type
+ * information for each type the markup creates, building instances, and the view model and
  * converter on their own. The tests share Application.Current and Window.Current, which each new
  * App and each Start overwrite. The provider is an App, so its lookups go through the same
  * XamlTypeInfoProvider that LoadComponent uses when it reads the markup.
@@ -51,6 +52,23 @@
             model.CallDuration = duration;
             Assert.Equal(duration, graph.FeaturedMeasure);
             Assert.Equal(duration == 150 ? Colors.Red : Colors.Green, ((SolidColorBrush)graph.FeaturedMeasureBrush).Color);
+
+            // Walks the duration through the middle of each colour range in turn, so every range
+            // is seen on the bound graph, not only the one the random start jumps to.
+            int[] steps = { 30, 90, 150 };
+            Color[] expected = { Colors.Green, Colors.Orange, Colors.Red };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                model.CallDuration = steps[i];
+                Assert.Equal(steps[i], graph.FeaturedMeasure);
+                Assert.Equal(expected[i], ((SolidColorBrush)graph.FeaturedMeasureBrush).Color);
+            }
+
+            // A duration exactly on a boundary takes the colour of the range it starts, here
+            // moving from red straight to orange.
+            model.CallDuration = 60;
+            Assert.Equal(60, graph.FeaturedMeasure);
+            Assert.Equal(Colors.Orange, ((SolidColorBrush)graph.FeaturedMeasureBrush).Color);
         }
 
         [Fact]
@@ -68,9 +86,32 @@
             Assert.Equal("Windows.UI.Xaml.Controls.Page", provider.GetXamlType(typeof(Page)).FullName);
             Assert.Equal("System.Collections.ObjectModel.ObservableCollection<Telerik.UI.Xaml.Controls.BarIndicatorSegment>",
                 provider.GetXamlType(typeof(ObservableCollection<BarIndicatorSegment>)).FullName);
-            // An unknown or empty name gives null rather than throwing.
-            Assert.Null(provider.GetXamlType(""));
-            Assert.Null(provider.GetXamlType("RadBulletGraph.Unknown"));
+        }
+
+        [Theory]
+        [InlineData("Telerik.UI.Xaml.Controls.RadBulletGraph", typeof(BulletGraph))]
+        [InlineData("Telerik.UI.Xaml.Controls.BarIndicatorSegment", typeof(BarIndicatorSegment))]
+        [InlineData("Telerik.UI.Xaml.Controls.BulletGraphComparativeMeasure", typeof(BulletGraphComparativeMeasure))]
+        public void NameAndTypeLookupsAgreeForEachMarkupType(string name, System.Type type)
+        {
+            // The markup reader finds these types by name and Application.Member and Add work
+            // from types, so both lookups must give the same IXamlType instance.
+            IXamlType byName = provider.GetXamlType(name);
+            Assert.NotNull(byName);
+            Assert.Same(byName, provider.GetXamlType(type));
+            Assert.Equal(name, byName.FullName);
+            Assert.Equal(type, byName.UnderlyingType);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("RadBulletGraph.Unknown")]
+        [InlineData("Telerik.UI.Xaml.Controls.Unknown")]
+        [InlineData("Telerik.UI.Xaml.Controls")]
+        public void UnknownNamesGiveNull(string name)
+        {
+            // An unknown or empty name, or a bare namespace, gives null rather than throwing.
+            Assert.Null(provider.GetXamlType(name));
         }
 
         [Fact]
@@ -94,6 +135,11 @@
             Assert.Same(graph.QualitativeRanges, ranges.GetValue(graph));
             Assert.True(ranges.IsReadOnly);
             Assert.False(ranges.IsDependencyProperty);
+            // The other collection is read-only too and gives the instance's own collection, so
+            // markup children are added to it in the same way.
+            IXamlMember measures = type.GetMember("AdditionalComparativeMeasures");
+            Assert.Same(graph.AdditionalComparativeMeasures, measures.GetValue(graph));
+            Assert.True(measures.IsReadOnly);
             // Value is declared on BulletGraphMeasureBase, and XamlUserType.GetMember looks only
             // at its own type's member names, so the result is null.
             Assert.Null(type.GetMember("Value"));
@@ -109,12 +155,22 @@
 
             IXamlMember ranges = type.GetMember("QualitativeRanges");
             IXamlMember measures = type.GetMember("AdditionalComparativeMeasures");
+            // A new graph starts with both collections empty, so the counts below come only from
+            // the calls that follow.
+            Assert.Empty(graph.QualitativeRanges);
+            Assert.Empty(graph.AdditionalComparativeMeasures);
             // A read-only collection member is filled as Application.Add does it: the collection
             // type's AddToVector is called on the instance's current collection.
             ranges.Type.AddToVector(ranges.GetValue(graph), segment);
             measures.Type.AddToVector(measures.GetValue(graph), measure);
             Assert.Same(segment, Assert.Single(graph.QualitativeRanges));
             Assert.Same(measure, Assert.Single(graph.AdditionalComparativeMeasures));
+
+            // Each activation builds a new graph with collections of its own.
+            BulletGraph other = (BulletGraph)type.ActivateInstance();
+            Assert.NotSame(graph, other);
+            Assert.Empty(other.QualitativeRanges);
+            Assert.Empty(other.AdditionalComparativeMeasures);
         }
 
         [Fact]
